Calling SetEffects again throws away every preset choice. For example, this happens when the list of available effects is refreshed after a plug-in rescan. Each found step gets a brand-new EffectModel, so a user who picked a particular resample rate or bit-depth preset silently loses it, and the export runs with whatever the new model picks by itself. SetEffects should keep the earlier choice whenever the refreshed effect still offers a preset of the same name. Reset should still start clean. The four copy-pasted lookup blocks should also stop drifting apart.

SetEffects runs the same routine four times. Normalize, resample and bit-depth conversion each loop over JobManager.AllAvailableSfEffects with no break, so the last effect whose Name equals the matching Resources string wins. The limiter instead comes from JobModel.FetchLimiterVST. For each effect it finds, it assigns a new EffectModel to the property and then pushes one PresetModel per ISfGenericPreset into that property's Presets collection. When an effect is missing, it only forces the step's flag off and leaves any earlier model in place.

The fresh model on every call is deliberate, as the comment in the normalize branch says: presets are never added twice to an older model. The price is that the old model is simply discarded, and with it whatever SelectedPreset the user or a caller set on it. Callers set that property directly, for example by assigning one of DitherEffect.Presets to DitherEffect.SelectedPreset. Later, export code reads NormalizeEffect.SelectedPreset.SfPreset, LimiterEffect.SelectedPreset.SfPreset and so on. A second SetEffects call between those two moments changes what gets exported, without anyone having asked for that.

Take a concrete case. The bit-depth converter lists presets A, B and C, and a caller has set DitherEffect.SelectedPreset to the model for B. Today a second SetEffects builds a new EffectModel, adds A, B and C, and leaves the selection to whatever EffectModel does by default. B is gone. With the new behaviour, SetEffects reads the name of the old model's SelectedPreset before building the replacement. When it wraps the presets, it remembers the first new PresetModel whose Name equals that name, and at the end it assigns that PresetModel as the new model's SelectedPreset. So B stays selected, as a new object that wraps the current ISfGenericPreset. If the refreshed list were only A and C, nothing would match and the new model would keep its own default, exactly as today.

Matching by name, not by reference, is the only option that works here. The old PresetModel wraps an ISfGenericPreset from the previous enumeration. After a refresh, the effect hands out new preset objects, so reference equality would almost never hold. The preset name is what a user sees and picks. The export code also ultimately hands the wrapped SfPreset to the host, so rebinding the selection to the current preset object is the correct outcome anyway. PresetModel probably exposes the same Name that callers already read through SelectedPreset.Name, and that is the property the comparison uses.

I also considered reusing the old EffectModel and only re-filling its Presets. That would keep the selection for free. But it goes against the existing guarantee that presets are never added twice to an earlier model, and it would leave listeners bound to a model whose wrapped effect might now be a different plug-in. The limiter can come back as another VST between calls. Building a new model and carrying only the choice across keeps that guarantee intact.

The duplication is the other half of the job. With a selection step added, four inline copies would each grow by several lines and would be easy to get subtly different. I pull the by-name lookup into a private static FindEffect(string name). It loops the same way and deliberately keeps the missing break, so that the SetEffects summary stays true: the later of two same-named effects is still used. I also pull the wrapping into a private static CreateEffectModel(ISfGenericEffect effect, EffectModel previous). Then each step in SetEffects reads as a lookup, a build and an else branch that turns the flag off. The limiter step keeps its FetchLimiterVST call and its comment, and only its build uses the shared helper.

Building the model inside the helper has one small, deliberate side effect. Today the property is assigned first and the presets are added afterwards through the getter, so a PropertyChanged listener on NormalizeEffect sees an empty Presets list at the moment the event fires. Now the model is complete before it reaches the setter. The setter still raises exactly one event per assignment, as before, and a listener gets a fully populated model. I note this in the normalize branch comment.

Reset needs thought. It turns all four flags off and then, if the effect list exists, calls SetEffects. If Reset went through the selection-keeping path, a reset object would quietly keep old preset choices, which is not what "reset" means. So the public SetEffects() stays parameterless and delegates to a private SetEffects(bool keepSelection) with true. Reset calls the private overload with false, so it passes null as the previous model for every step. For the common path, where JobModel creates a new ExportProcessingModel and the constructor runs Reset, nothing changes: the properties are still null there anyway. For a Reset on an object that has been used, the rebuilt models come back with their default selection, the same as today.

Passing null as previous is also what happens naturally on a first lookup, so the helper handles it in one place. It only records a name when previous is not null and previous.SelectedPreset is not null, and a null name never matches anything. An effect with no presets produces an empty model and no selection change. If two presets share a name, the first one in enumeration order is chosen. That is the same rule a user would expect from the order in which the host lists them.

The missing-effect branches stay exactly as they are. The flag is forced off, and an earlier model is kept, as the comment in the normalize branch already says. That kept model then serves as the previous model if the effect reappears on a later call, so the user's choice survives a temporary absence too. I think that is the right reading of "keep the earlier choice".

Order and failure behaviour stay the same. The steps still run normalize, limiter, resample, bit-depth. A direct SetEffects call while the effect list is null still fails on the first loop, now inside FindEffect, before any property is touched, just as the first foreach fails today. Reset's null check and the comment beside it are untouched in meaning.

One case deserves a mention. When FetchLimiterVST returns a different limiter plug-in than last time, and both happen to offer a preset with the same name, the choice carries over to the new plug-in. I accept that, because it is a same-named preset the user picked. The alternative, comparing effect identity, would need something from EffectModel that this class does not use today.

The comments need updating to match. The header block now says that SetEffects carries a selection across by name and that Reset does not. The SetEffects summary gains a sentence about the restored selection, and the Reset summary says that it builds the models without restoring earlier choices. The DitherEffect remark and the limiter lookup comment remain accurate.

A test should select DitherEffect.Presets[1], call SetEffects, and assert that DitherEffect.SelectedPreset.Name still equals that preset's name while the model itself is a new instance. A second case should make the previously selected name absent from the effect's presets and check that the selection falls back to the new model's own default. A third should set a selection, call Reset, and check that the name is not carried over. A fourth should check that the order-dependent lookup still prefers the later of two same-named effects.

@@ -1,10 +1,12 @@
 /*
  * Holds four optional processing steps for export, namely normalize, limiter, resample and
  * bit-depth conversion, each as an EffectModel plus an on/off flag. SetEffects looks each one up
- * among the effects JobManager lists and wraps it with a PresetModel for each of its presets. It
- * turns a step's flag off when its effect is missing. Reset turns all four flags off first and
- * looks effects up only once that list exists; no code here turns a flag on. Setters raise their
- * events on every assignment, changed or not.
+ * among the effects JobManager lists and wraps it with a PresetModel for each of its presets. When
+ * it replaces a model, the preset selected in the old one is selected again if the new effect
+ * lists a preset of the same name. It turns a step's flag off when its effect is missing. Reset
+ * turns all four flags off first and looks effects up only once that list exists, without
+ * carrying any selection over; no code here turns a flag on. Setters raise their events on every
+ * assignment, changed or not.
  */
 using System;
 using BatchConverter.Properties;
@@ -129,26 +131,23 @@
         /// <summary>
         /// Three lookups match Resources strings by exact name, and the limiter comes from
         /// JobModel.FetchLimiterVST. The loops do not stop at a match, so if two effects share the
-        /// name, the later one in the list is used.
+        /// name, the later one in the list is used. Each found effect gets a fresh EffectModel,
+        /// and the preset selected in the model it replaces is selected again when the effect
+        /// lists a preset of the same name; otherwise the new model keeps its own selection.
         /// </summary>
         public void SetEffects()
         {
-            ISfGenericEffect normEffect = null;
-            foreach (ISfGenericEffect effect in JobManager.AllAvailableSfEffects)
-            {
-                if (effect.Name == Resources.Normalize)
-                    normEffect = effect;
-            }
+            SetEffects(true);
+        }
+
+        private void SetEffects(bool keepSelection)
+        {
+            ISfGenericEffect normEffect = FindEffect(Resources.Normalize);
             if (normEffect != null)
             {                 
                 // A fresh EffectModel on each call, so presets are never added twice to an earlier
-                // one.
-                NormalizeEffect = new EffectModel(normEffect);
-                foreach (ISfGenericPreset preset in normEffect.Presets)
-                {
-                    PresetModel presetModel = new PresetModel(preset);
-                    NormalizeEffect.Presets.Add(presetModel);
-                }
+                // one. The model is filled before it is assigned, so listeners see every preset.
+                NormalizeEffect = CreateEffectModel(normEffect, keepSelection ? NormalizeEffect : null);
             }
             else
             {
@@ -162,52 +161,27 @@
             ISfGenericEffect normLimiterEffect = JobModel.FetchLimiterVST();
             if (normLimiterEffect != null)
             {
-                LimiterEffect = new EffectModel(normLimiterEffect);
-                foreach (ISfGenericPreset preset in normLimiterEffect.Presets)
-                {
-                    PresetModel presetModel = new PresetModel(preset);
-                    LimiterEffect.Presets.Add(presetModel);
-                }
+                LimiterEffect = CreateEffectModel(normLimiterEffect, keepSelection ? LimiterEffect : null);
             }
             else
             {
                 IsLimiterActive = false;
             }
 
-            ISfGenericEffect resampleEffect = null;
-            foreach (ISfGenericEffect effect in JobManager.AllAvailableSfEffects)
-            {
-                if (effect.Name == Resources.Resample)
-                    resampleEffect = effect;
-            }
+            ISfGenericEffect resampleEffect = FindEffect(Resources.Resample);
             if (resampleEffect != null)
             {
-                ResampleEffect = new EffectModel(resampleEffect);
-                foreach (ISfGenericPreset preset in resampleEffect.Presets)
-                {
-                    PresetModel presetModel = new PresetModel(preset);
-                    ResampleEffect.Presets.Add(presetModel);
-                }
+                ResampleEffect = CreateEffectModel(resampleEffect, keepSelection ? ResampleEffect : null);
             }
             else
             {
                 IsResampleActive = false;
             }
 
-            ISfGenericEffect ditherEffect = null;
-            foreach (ISfGenericEffect effect in JobManager.AllAvailableSfEffects)
-            {
-                if (effect.Name == Resources.BitDepthConverter)
-                    ditherEffect = effect;
-            }
+            ISfGenericEffect ditherEffect = FindEffect(Resources.BitDepthConverter);
             if (ditherEffect != null)
             {
-                DitherEffect = new EffectModel(ditherEffect);
-                foreach (ISfGenericPreset preset in ditherEffect.Presets)
-                {
-                    PresetModel presetModel = new PresetModel(preset);
-                    DitherEffect.Presets.Add(presetModel);
-                }
+                DitherEffect = CreateEffectModel(ditherEffect, keepSelection ? DitherEffect : null);
             }
             else
             {
@@ -216,7 +190,9 @@
         }
         /// <summary>
         /// Flags go off before SetEffects, so a step whose effect is found stays off until set
-        /// again, and a step whose effect is missing is off either way.
+        /// again, and a step whose effect is missing is off either way. Unlike a direct call to
+        /// SetEffects, Reset builds every found model without restoring the earlier preset
+        /// selection.
         /// </summary>
         public void Reset()
         {
@@ -229,8 +205,49 @@
             // their values, which are null on a new object.
             if (JobManager.AllAvailableSfEffects != null)
             {
-                SetEffects();
-            }
+                // Nothing is carried over: every found step starts with its model's own selection.
+                SetEffects(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last effect in JobManager.AllAvailableSfEffects whose name equals name, or
+        /// null when none does. The loop does not stop at a match on purpose.
+        /// </summary>
+        private static ISfGenericEffect FindEffect(string name)
+        {
+            ISfGenericEffect found = null;
+            foreach (ISfGenericEffect effect in JobManager.AllAvailableSfEffects)
+            {
+                if (effect.Name == name)
+                    found = effect;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Wraps effect and each of its presets in a new EffectModel. When previous has a selected
+        /// preset and effect lists a preset of the same name, the first such preset is selected in
+        /// the new model; otherwise the new model keeps its own selection.
+        /// </summary>
+        private static EffectModel CreateEffectModel(ISfGenericEffect effect, EffectModel previous)
+        {
+            string previousName = null;
+            if (previous != null && previous.SelectedPreset != null)
+                previousName = previous.SelectedPreset.Name;
+
+            EffectModel model = new EffectModel(effect);
+            PresetModel match = null;
+            foreach (ISfGenericPreset preset in effect.Presets)
+            {
+                PresetModel presetModel = new PresetModel(preset);
+                model.Presets.Add(presetModel);
+                if (match == null && previousName != null && presetModel.Name == previousName)
+                    match = presetModel;
+            }
+            if (match != null)
+                model.SelectedPreset = match;
+            return model;
         }
     }
 }
